In the debugger, every order shows up as the same bare type name, so telling tickets apart in a watch window or a list means expanding each one. Make an order identify itself at a glance, without loading related records, exposing personal details or changing program behaviour.

Orders is declared as a plain class with no hint for the debugger, so a watch window or an expanded list falls back to the type name. Ten orders in a collection give ten rows reading PelraRio.SQL.Databases.WeighingSystem.Orders, and finding the one with a given Id or an unexpected Status means opening them one at a time. Expanding is not harmless either: the collections at the end of the class are virtual, so if lazy loading is switched on, which still has to be checked, opening an order may run queries in the middle of a debugging session.

I put a DebuggerDisplay attribute on the class and let it call a private method that builds one line. Overriding ToString would give the same line, but it would also change the text wherever an order is already concatenated or formatted, and that is a difference callers could notice. I choose a method over a property because code that walks the properties of this class, such as the entity mapping or the patch handling, then has nothing new to consider. The attribute needs System.Diagnostics, so that import comes along.

The line holds the Id, DepartmentId, DepRunningNo, Status, DeliveryStatus and PaidStatus, and mentions a link or a deletion only when there is one. It reads LinkedOrderId rather than following the linked order, so two orders that point at each other cannot send it round in circles. Null values are spelled out as none, because an empty gap is easy to misread. RecordDeleted is compared with true, so null and false both leave the deleted marker off. Names, addresses and signatures stay out, since debugger windows end up in screenshots.

TicketManager starts a ticket with new Orders(), and such an object shows only the type name today. It now reads "Order 0, department 0, running no none, status 0, delivery none, paid none". With Id 512, DepartmentId 3, DepRunningNo 88, Status 2, LinkedOrderId 498 and RecordDeleted true, and the other values unset, it reads "Order 512, department 3, running no 88, status 2, delivery none, paid none, linked to 498, deleted". A test can call the private method through reflection and pin both texts, plus the case where RecordDeleted is false, and check that ToString still returns the type name.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelraRio.SQL.Attributes;
 using System.ComponentModel.DataAnnotations;
 
 namespace PelraRio.SQL.Databases.WeighingSystem;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class Orders
 {
     /// <summary>
@@ -262,4 +264,20 @@
     public virtual ICollection<OrderLines> OrderLines { get; set; }
 
     public virtual ICollection<Payments> Payments { get; set; }
+
+    /// <summary>
+    /// One-line text for the debugger. It reads no navigation property, so showing an order cannot
+    /// trigger loading of related rows, and it leaves out names and other personal details.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        var runningNo = this.DepRunningNo?.ToString() ?? "none";
+        var delivery = this.DeliveryStatus?.ToString() ?? "none";
+        var paid = this.PaidStatus?.ToString() ?? "none";
+        var linked = this.LinkedOrderId.HasValue ? $", linked to {this.LinkedOrderId}" : string.Empty;
+        var deleted = this.RecordDeleted == true ? ", deleted" : string.Empty;
+
+        return $"Order {this.Id}, department {this.DepartmentId}, running no {runningNo}, " +
+            $"status {this.Status}, delivery {delivery}, paid {paid}{linked}{deleted}";
+    }
 }
